The component names, element names and pass names that the library uses to find parts of an answer file are spelled out again inside the XPath strings, and a comment warns that both copies must be changed together. Command descriptions have the same trouble: their membership is spread over four hand-kept lists, so adding or regrouping one means finding every list it belongs in. A missed copy fails silently. We want each of these facts stated once, with every existing public value, and every list's contents and order, exactly as today.

The constants class keeps two kinds of facts in more than one place. The first is names: ShellSetupComponetName holds Microsoft-Windows-Shell-Setup, and the same text is typed again inside XPath_UserAccounts and XPath_ProductKey. DeployerComponetName is repeated in the same way inside XPath_RunSynchronous. The comment above those names admits it, saying that a change here must be made there too.

The second is group membership. FilterRunSynCommands, USMTRunSynCommands, OtherNeededShowOnAuditSynCommands and USMTRunonceSynCommands are each written out by hand. RunSynCommand_Desc_Value_BINDMSA has to be typed in three of them. Nothing ties those mentions together, so the only way to learn where a command belongs is to read every initializer.

The cost is that mistakes are quiet. If a component name changes and the path does not, the path is still a valid XPath; it just matches nothing. If a new description is added to USMTRunSynCommands but forgotten in FilterRunSynCommands, everything compiles and one list is merely short. A comment is weak protection when the language can do the work itself.

For the paths, constant concatenation is enough. An expression made only of const strings is itself a const, so EntireXPath, SettingsRootXPath and the others can be composed from Unattend_Node_Name, Settings_Node_Name and Component_Node_Name and remain const. That matters because a const can be used where a static readonly field cannot, such as a default parameter value or an attribute argument. Turning these into readonly fields or building them with string.Format would take that away from callers for no gain.

The pass names have no constant at all today: auditUser and oobeSystem exist only as text within the paths. I give them names beside Settings_Pass_Pro_Name, which already holds the attribute they are values of. They are public like their neighbours, because anything that builds a settings element needs the same spelling that the paths look for.

XPath_UserAccounts and XPath_ProductKey differ only in their last step, so I put the common part in one private constant, XPath_OobeSystemShellSetup, and append the element name to it. XPath_RunSynchronous is the only path here into the Deployment component in the auditUser pass, so it is composed directly. The final steps, RunSynchronous, UserAccounts and ProductKey, stay as literals, since each is written once among these paths and a constant for it would remove no duplicate.

Taking one path through by value: XPath_ProductKey today is the literal //settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/ProductKey. In the composed form, SettingsRootXPath gives //settings, the pass attribute and value give [@pass='oobeSystem'], the component element and its name attribute give /component[@name='Microsoft-Windows-Shell-Setup'], and the last step gives /ProductKey. The result is the same string, character for character. The easy errors are a lost quote or slash at a join, so those are what I check most closely.

EntireXPath deserves the same care, because XDocOperation passes the text /unattend/settings/component next to Constants.RootXPaths when it parses a path. The composed constant is still exactly /unattend/settings/component, and RootXPaths keeps receiving //settings and //component from the two root constants, so that call gets what it gets today.

For the lists, I turn the relation round: instead of each list naming its commands, each command names its groups. A private flags enum carries the four memberships, and a private table has one row per description. Each public list is then the rows that carry its flag. A description in several lists is one row with several flags, which shows at a glance what now takes a search through four initializers.

The alternative that the lists themselves suggest is to build the larger ones from the smaller, for instance the filter list as the USMT list plus extras. That breaks the order: RunSynCommand_Desc_Value_CleanUpUSMT sits in the filter list between two commands that are also USMT ones, and RunSynCommand_Desc_Value_PostEvent does the same further down. It would also turn a containment that merely holds today into a rule. Explicit flags keep both the order and the freedom to add a USMT command that is not filtered.

Order is the property that could slip unnoticed, so I keep it by having one row order serve all lists. This works because the USMT list and the run-once list both follow the relative order of the filter list. RunSynCommand_Desc_Value_BINDMSA shows it: today it is tenth in FilterRunSynCommands, third in USMTRunSynCommands and first in USMTRunonceSynCommands. With one row carrying Filter, USMT and USMTRunonce, selecting in table order puts it in the same three positions. RunSynCommand_Desc_Value_SystemConfiguration has only the audit flag, so its row can sit among the filtered ones without disturbing them.

RunSynCommand_Desc_Value_DeleteRegKey belongs to no list at present. I give it a row with no group rather than leave it out, so the table covers all twenty descriptions and its absence from the lists reads as a decision. The selection must then never be asked for the None value, because HasFlag with zero is true for every row; the only calls are the four initializers, each with a real flag, and the helper is private.

Initialization order is the one new constraint. Static field initializers run in textual order, so the table has to be declared above the lists that read it; below them, the selection would hit a null table and the type would fail to initialize. I place the table directly before FilterRunSynCommands and say so in its comment. The table is an array of small entries rather than a dictionary, because enumeration order is what the lists depend on and a dictionary does not promise it. Each list is still its own List&lt;string&gt; instance, so code that alters one does not affect another. The filtering needs System.Linq, which is the only new import.

A test should pin the public surface, not the table: compare each of the seven path constants with its full literal text, and each of the four lists with its expected sequence, including order. The expected values should be typed out in the test and not composed from the same constants, or a wrong join would agree with itself. The comments that describe the old arrangement, in the file header, above the component names and above the descriptions, also have to change, since their warnings about double entry stop being true.

@@ -2,13 +2,16 @@
  * Holds the fixed strings, XPath expressions and command-description lists that the rest of the
  * library uses to find and build elements of an unattend answer file. The XPath strings here have
  * no namespace prefixes. XDocBase.Find adds its defaultNS prefix to them whenever the loaded
- * document has a default namespace. The static lists group RunSynchronous command descriptions
- * into overlapping sets, so one description can belong to several sets. Unattend_Path and
+ * document has a default namespace. They are composed from the name constants, so each name is
+ * written once. A private table assigns every RunSynchronous command description to its groups,
+ * and the static lists are selected from it, so one description can belong to several lists.
+ * Unattend_Path and
  * Unattend_FileName are the only values that depend on the machine, because they are derived from
  * the system drive.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace UnattendUtils
 {
@@ -42,6 +45,12 @@
         public const string Component_Node_Name = "component";
 
         public const string Settings_Pass_Pro_Name = "pass";
+
+        /// <summary>
+        /// Values of the pass attribute that the XPaths below select on.
+        /// </summary>
+        public const string Settings_Pass_Value_AuditUser = "auditUser";
+        public const string Settings_Pass_Value_OobeSystem = "oobeSystem";
 
         /// <summary>
         /// Component attribute names. Each of the first four has a _Value constant below with the
@@ -54,9 +63,8 @@
         public const string Component_Name_Pro_Name = "name";
 
         /// <summary>
-        /// DeployerComponetName and ShellSetupComponetName are the same strings hard-coded inside
-        /// XPath_RunSynchronous and the two oobeSystem XPaths, so a change here must be made there
-        /// too.
+        /// XPath_RunSynchronous is composed from DeployerComponetName and the two oobeSystem XPaths
+        /// from ShellSetupComponetName, so a change here reaches them as well.
         /// </summary>
         public const string DeployerComponetName = "Microsoft-Windows-Deployment";
         public const string InternalCoreComponetName = "Microsoft-Windows-International-Core";
@@ -68,8 +76,9 @@
         public const string Component_Language_Pro_Value = "neutral";
 
         /// <summary>
-        /// The lists at the end of the class group commands by these exact strings, so spelling and
-        /// case must match the descriptions in the answer file.
+        /// The lists at the end of the class hold these exact strings, so spelling and case must
+        /// match the descriptions in the answer file. A description added here also needs a row in
+        /// RunSynCommandTable, which decides the lists it appears in.
         /// </summary>
         public const string RunSynCommand_Desc_Value_LaunchAudit = "LaunchAudit";
         public const string RunSynCommand_Desc_Value_OOBE = "OOBE";
@@ -102,25 +111,33 @@
         /// ComponentBaseNodeXPath matches only component elements whose parent is a settings
         /// element.
         /// </summary>
-        public const string EntireXPath = "/unattend/settings/component";
-        public const string SettingsRootXPath = "//settings";
-        public const string ComponentRootXPath = "//component";
-        public const string ComponentBaseNodeXPath = "//settings/component";
+        public const string EntireXPath = "/" + Unattend_Node_Name + "/" + Settings_Node_Name + "/" + Component_Node_Name;
+        public const string SettingsRootXPath = "//" + Settings_Node_Name;
+        public const string ComponentRootXPath = "//" + Component_Node_Name;
+        public const string ComponentBaseNodeXPath = SettingsRootXPath + "/" + Component_Node_Name;
 
         /// <summary>
         /// Selects the RunSynchronous element of the Deployment component in the auditUser pass;
         /// Find returns only the first match.
         /// </summary>
         public const string XPath_RunSynchronous =
-            "//settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']/RunSynchronous";
+            SettingsRootXPath + "[@" + Settings_Pass_Pro_Name + "='" + Settings_Pass_Value_AuditUser + "']/" +
+            Component_Node_Name + "[@" + Component_Name_Pro_Name + "='" + DeployerComponetName + "']/RunSynchronous";
+
+        /// <summary>
+        /// Common part of XPath_UserAccounts and XPath_ProductKey, without a trailing slash.
+        /// </summary>
+        private const string XPath_OobeSystemShellSetup =
+            SettingsRootXPath + "[@" + Settings_Pass_Pro_Name + "='" + Settings_Pass_Value_OobeSystem + "']/" +
+            Component_Node_Name + "[@" + Component_Name_Pro_Name + "='" + ShellSetupComponetName + "']";
 
         /// <summary>
         /// This path and XPath_ProductKey both target the Shell-Setup component of the oobeSystem
         /// pass and differ only in their last step.
         /// </summary>
-        public const string XPath_UserAccounts = "//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/UserAccounts";
-
-        public const string XPath_ProductKey = "//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/ProductKey";
+        public const string XPath_UserAccounts = XPath_OobeSystemShellSetup + "/UserAccounts";
+
+        public const string XPath_ProductKey = XPath_OobeSystemShellSetup + "/ProductKey";
 
         public const int Count_Steps_Before_APPs_Inatallation = 1;
         public const int USMT_Data_Transfer_Index = 0;
@@ -154,38 +171,88 @@
         };
 
         /// <summary>
+        /// One flag for each public command list below; None marks a description that is in no list.
+        /// </summary>
+        [System.Flags]
+        private enum RunSynCommandGroups
+        {
+            None = 0,
+            Filter = 1,
+            USMT = 2,
+            OtherNeededShowOnAudit = 4,
+            USMTRunonce = 8
+        }
+
+        private class RunSynCommandEntry
+        {
+            public readonly string Description;
+            public readonly RunSynCommandGroups Groups;
+
+            public RunSynCommandEntry(string description, RunSynCommandGroups groups)
+            {
+                Description = description;
+                Groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// One row for each command description. The row order is the order of every list selected
+        /// from the table. Static fields are initialized in textual order, so the table must stay
+        /// above those lists.
+        /// </summary>
+        private static readonly RunSynCommandEntry[] RunSynCommandTable =
+        {
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_LaunchAudit, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_OOBE, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_IgnoreUI, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_ClearInstallationFolder, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_LogSystemTime, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_SupportAssistPatch, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_SystemConfiguration, RunSynCommandGroups.OtherNeededShowOnAudit),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RestoreUSMT, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RestorePrinterDriver, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_CleanUpUSMT, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_BINDMSA, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT | RunSynCommandGroups.USMTRunonce),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESETLOGONCOUNT, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT | RunSynCommandGroups.USMTRunonce),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESTOREAVATAR, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESTOREPRIVACYSETTINGS, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT | RunSynCommandGroups.USMTRunonce),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESTOREWIFISETTINGS, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESTOREWALLPAPER, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_PostEvent, RunSynCommandGroups.Filter),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_RESTORELOCKSCREEN, RunSynCommandGroups.Filter | RunSynCommandGroups.USMT),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_DeleteRegKey, RunSynCommandGroups.None),
+            new RunSynCommandEntry(RunSynCommand_Desc_Value_SeamlessExperienceSetting, RunSynCommandGroups.Filter)
+        };
+
+        /// <summary>
+        /// Returns a new list of the descriptions in the given group, in table order. The group
+        /// must not be None, which HasFlag reports as set on every row.
+        /// </summary>
+        private static List<string> SelectRunSynCommands(RunSynCommandGroups group)
+        {
+            return RunSynCommandTable.Where(p => p.Groups.HasFlag(group)).Select(p => p.Description).ToList();
+        }
+
+        /// <summary>
         /// Eighteen descriptions; SystemConfiguration and DeleteRegKey are not among them.
         /// </summary>
-        public static readonly List<string> FilterRunSynCommands = new List<string> { RunSynCommand_Desc_Value_LaunchAudit, RunSynCommand_Desc_Value_OOBE, RunSynCommand_Desc_Value_IgnoreUI,
-            RunSynCommand_Desc_Value_ClearInstallationFolder, RunSynCommand_Desc_Value_LogSystemTime, RunSynCommand_Desc_Value_SupportAssistPatch,
-            RunSynCommand_Desc_Value_RestoreUSMT, RunSynCommand_Desc_Value_RestorePrinterDriver, RunSynCommand_Desc_Value_CleanUpUSMT,
-            RunSynCommand_Desc_Value_BINDMSA, RunSynCommand_Desc_Value_RESETLOGONCOUNT, RunSynCommand_Desc_Value_RESTOREAVATAR,
-            RunSynCommand_Desc_Value_RESTOREPRIVACYSETTINGS,RunSynCommand_Desc_Value_RESTOREWIFISETTINGS,RunSynCommand_Desc_Value_RESTOREWALLPAPER,
-            RunSynCommand_Desc_Value_PostEvent,RunSynCommand_Desc_Value_RESTORELOCKSCREEN,
-            RunSynCommand_Desc_Value_SeamlessExperienceSetting
-        };
+        public static readonly List<string> FilterRunSynCommands = SelectRunSynCommands(RunSynCommandGroups.Filter);
 
         /// <summary>
         /// Nine descriptions, each also in FilterRunSynCommands. CleanUpUSMT is in the filter list
         /// but not in this one.
         /// </summary>
-        public static readonly List<string> USMTRunSynCommands = new List<string> { RunSynCommand_Desc_Value_RestoreUSMT, RunSynCommand_Desc_Value_RestorePrinterDriver,
-            RunSynCommand_Desc_Value_BINDMSA, RunSynCommand_Desc_Value_RESETLOGONCOUNT, RunSynCommand_Desc_Value_RESTOREAVATAR,
-            RunSynCommand_Desc_Value_RESTOREPRIVACYSETTINGS,RunSynCommand_Desc_Value_RESTOREWIFISETTINGS,RunSynCommand_Desc_Value_RESTOREWALLPAPER,
-            RunSynCommand_Desc_Value_RESTORELOCKSCREEN
-        };
+        public static readonly List<string> USMTRunSynCommands = SelectRunSynCommands(RunSynCommandGroups.USMT);
 
         /// <summary>
         /// Holds only SystemConfiguration, which FilterRunSynCommands leaves out.
         /// </summary>
-        public static readonly List<string> OtherNeededShowOnAuditSynCommands = new List<string> { RunSynCommand_Desc_Value_SystemConfiguration };
+        public static readonly List<string> OtherNeededShowOnAuditSynCommands = SelectRunSynCommands(RunSynCommandGroups.OtherNeededShowOnAudit);
 
         /// <summary>
         /// Three descriptions, each also present in USMTRunSynCommands.
         /// </summary>
-        public static readonly List<string> USMTRunonceSynCommands = new List<string> { RunSynCommand_Desc_Value_BINDMSA,
-            RunSynCommand_Desc_Value_RESETLOGONCOUNT,RunSynCommand_Desc_Value_RESTOREPRIVACYSETTINGS
-        };
+        public static readonly List<string> USMTRunonceSynCommands = SelectRunSynCommands(RunSynCommandGroups.USMTRunonce);
 
     }
 }
